The login click handler turns each button id into a provider through a long switch in which every case repeats the same assignment and break. This makes the button-to-provider pairing hard to see at a glance. I want that pairing in one declarative place, with each provider chosen exactly as it is today.

Today `LoginButton_Click` casts the sender to `ImageButton` and switches on its `Id`. There are four cases: Google, Facebook, Twitter and Microsoft. Each one assigns `LoggedInProvider` and breaks, and the `default` case returns before the try block. The only thing that differs between the cases is the pair of button id and provider. The statement wrapped around each pair is identical. So the switch is really a lookup table written out as control flow, and adding or checking a provider means reading through repeated boilerplate.

I'll put the pairs into a static readonly `Dictionary<int, MobileServiceAuthenticationProvider>` declared next to `LoggedInProvider`. The handler then does a single `TryGetValue` on the sender's id. If the id is missing, it returns as the `default` case does now. If the id is found, the handler assigns `LoggedInProvider` and carries on into the login call. `System.Collections.Generic` is already imported for the `List` usages, so no new import is needed. I considered driving the button wiring in `OnCreateView` from the same table. That would change how the button fields get assigned, and they are probably referenced as fields for a reason, so I'm leaving the wiring alone. A plain dictionary is the simplest structure the existing code points to.

Behaviour has to stay the same. The four `Resource.Id` values are distinct constants, since the switch already uses them as case labels, so building the dictionary cannot hit a duplicate key. The comment on `LoggedInProvider` still holds, because the field is still set before `LoginAsync` reads it. The comment about a sender with any other id returning early also still holds, and I'll move it so it sits beside the lookup. A test should check that each of the four ids maps to its provider and that an unknown id never reaches `LoginAsync`.

Here are two examples. Clicking the Twitter button today hits the `TwitterButton` case and sets `MobileServiceAuthenticationProvider.Twitter`. After the change, the lookup finds the `TwitterButton` key and sets the same value. A sender whose id is not one of the four falls to `default` and returns today. After the change, `TryGetValue` returns false and the handler returns, so no login starts in either version.

@@ -44,6 +44,17 @@
         /// it.
         /// </summary>
         MobileServiceAuthenticationProvider LoggedInProvider;
+
+        /// <summary>
+        /// Maps each sign-in button's resource id to the provider it logs in with.
+        /// </summary>
+        static readonly Dictionary<int, MobileServiceAuthenticationProvider> ProviderByButtonId = new Dictionary<int, MobileServiceAuthenticationProvider>
+        {
+            { Resource.Id.GoogleButton, MobileServiceAuthenticationProvider.Google },
+            { Resource.Id.FacebookButton, MobileServiceAuthenticationProvider.Facebook },
+            { Resource.Id.TwitterButton, MobileServiceAuthenticationProvider.Twitter },
+            { Resource.Id.MicrosoftButton, MobileServiceAuthenticationProvider.MicrosoftAccount },
+        };
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.PhoneLoginGrid, container, false);
@@ -70,23 +81,9 @@
         {
             // The button's resource id selects the provider; a sender with any other id returns
             // without logging in.
-            switch (((ImageButton)sender).Id)
-            {
-                case Resource.Id.GoogleButton:
-                    LoggedInProvider = MobileServiceAuthenticationProvider.Google;
-                    break;
-                case Resource.Id.FacebookButton:
-                    LoggedInProvider = MobileServiceAuthenticationProvider.Facebook;
-                    break;
-                case Resource.Id.TwitterButton:
-                    LoggedInProvider = MobileServiceAuthenticationProvider.Twitter;
-                    break;
-                case Resource.Id.MicrosoftButton:
-                    LoggedInProvider = MobileServiceAuthenticationProvider.MicrosoftAccount;
-                    break;
-                default:
-                    return;
-            }
+            if (!ProviderByButtonId.TryGetValue(((ImageButton)sender).Id, out MobileServiceAuthenticationProvider provider))
+                return;
+            LoggedInProvider = provider;
 
             try
             {
